The hint timer in SpyRens_228C2 repeats exactly the same hint at the same interval for as long as it runs. A player who missed the first pulse of Obj_Floccus gets no stronger help later, and Dialog_Findyou appears with the very first hint. Scene designers should be able to make hints build up: later ones coming sooner down to a limit, pulsing larger up to a limit, and the dialog held back for a chosen number of pulse-only hints. The first hint keeps its present timing and size, and scenes that set nothing behave as they do today.

The timer in update adds Time.deltaTime to stime and, once stime reaches waitTime, gives a hint: it activates Dialog_Findyou if one is assigned, calls ActionBulke and sets stime back to zero. Nothing in that path remembers that a hint was given before. The tenth hint is therefore the same as the first: same wait, same pulse, same dialog. The only tuning available for the rhythm is waitTime, and it applies to every hint equally.

That is awkward for a game about finding something. A long waitTime leaves the player alone at first, which is good, but it also leaves a stuck player waiting just as long each time. A short waitTime helps the stuck player and spoils the search for everybody else. The dialog has the same problem, because it comes up with the very first hint, so a gentle nudge followed by an explicit one cannot be set up.

What is missing is one piece of state, the number of hints given so far, and a few settings that use it. I add hintCount and derive everything from it: the next wait, the next pulse and whether the dialog is due. Deriving the values each time is better than reducing waitTime in place, since waitTime is a public inspector value and ought to keep meaning the wait for the first hint. It also means a restart of the timer only has to put the count back to zero, which timerStart does next to clearing stime.

The settings are public fields, as waitTime already is, so they can be set per scene in the inspector. waitTimeStep and bulkeScaleStep default to 0 and hintsBeforeDialog defaults to 0, which makes the build-up strictly optional. Existing scenes have no saved values for these fields, so Unity keeps the initial values from the class. With a step of 0 the wait works out to waitTime itself and the growth to 1.4F, and a count of zero already satisfies the dialog condition.

Take waitTime 10, waitTimeStep 2 and the default waitTimeMin of 3. Under the present lines each wait is 10, so hints fall at roughly 10, 20, 30, 40 and 50 seconds of timer time. With the new calculation the waits are 10, 8, 6, 4 and then 3 for good, so the hints fall at roughly 10, 18, 24, 28 and 31. The first one is unmoved, which is what I want, because the count is still zero while the timer runs towards it.

The pulse follows the same pattern. Today both grows in BulkeSchedule multiply the current scale by 1.4F. With bulkeScaleStep at 0.2 and the default bulkeScaleMax of 2, successive hints grow by about 1.4, 1.6, 1.8 and 2.0, and stay at 2.0 after that. With hintsBeforeDialog at 1, the first hint only pulses Obj_Floccus and the second one also activates Dialog_Findyou. The null check on the dialog stays, since the field is clearly allowed to be empty.

Shortening the wait brings a danger that the pulse itself creates. BulkeSchedule waits 0.5 seconds three times and ends with a 0.2 second shrink, so it lasts about 1.7 seconds. Its grows read Obj_Floccus.transform.localScale at the moment they start. If a new hint began about 1.3 seconds into the previous one, the object would be near its second peak, and the new target would be about 1.4 times 1.4, or 1.96 times the saved size, with two schedules fighting over the same object.

I could make the grows start from OriginObj_FloccusScale and stop the earlier coroutine, but tweens already under way would still have to be dealt with, and that changes the pulse for everyone. A floor on the shortened wait is simpler. BULKE_TIME_ROOM is 2 seconds, a little above 1.7 because each WaitForSeconds can run over to the next frame. The effective limit is the larger of waitTimeMin and that constant, so a designer who enters 0.5 still gets separate pulses.

The floor must not alter a scene whose waitTime is already small. If waitTime is 1, a plain maximum with a limit of 3 would slow its hints down even though no step is set. NextWaitTime therefore takes the smaller of waitTime and the limited value, which gives 1, exactly as now. The same outer minimum means a negative step cannot lengthen the wait. NextBulkeScale mirrors this: a bulkeScaleMax below 1.4 cannot make the pulse smaller than it is today.

Order matters in two spots. hintCount goes up after ActionBulke, so the dialog test and the pulse size both see the number of hints given before the current one. The growth is passed to BulkeSchedule as an argument, using the string form of StartCoroutine that accepts a value. Both grows of one hint therefore share the same factor, even though the second grow starts a second later, when the count has already moved on.

Two comments stop being accurate and need to change with the behaviour. The class header says the timer fires every waitTime seconds, which holds only without a step, and the comment in BulkeSchedule names 1.4 as the growth. The remark there about both grows starting from the saved scale remains valid, because the shrink times are unchanged and the floor keeps shortened waits clear of a running pulse. SpyRensObjChecker_228C2 calls RensOut with no arguments, and nothing about that call is affected.

A test should first pin the defaults: several hints in a row with equal waits, a growth of 1.4 and the dialog active from the first hint. It should then check the sequence 10, 8, 6, 4, 3, 3 for the settings above, a waitTimeMin of 0.5 being held at 2, and a waitTime of 1 staying at 1 with a step set. For the pulse, the ceiling and a maximum below 1.4 are the cases worth having. For the dialog, a count of 1 should leave it untouched on the first hint and activate it on the second.

@@ -1,7 +1,9 @@
 /*
  * Runs the mini-game that reports to GameController_228C2 as index 2. Start saves Gaget_Rens's
- * position, enables its collider and moves it to Pos_Rens_Spawn, then starts a hint timer. Every
- * waitTime seconds the timer shows Dialog_Findyou when set and pulses Obj_Floccus.
+ * position, enables its collider and moves it to Pos_Rens_Spawn, then starts a hint timer. After
+ * waitTime seconds the timer shows Dialog_Findyou when set and pulses Obj_Floccus, and it repeats
+ * the hint until it is stopped. Optional settings bring later hints sooner, enlarge their pulse
+ * and hold Dialog_Findyou back for the first hints.
  * SpyRensObjChecker_228C2 calls RensOut to stop the hints and send Gaget_Rens back; GameClear
  * hides everything and reports index 2.
  */
@@ -21,9 +23,28 @@
 	public GameObject Dialog_Findyou;
 	private bool isStop = true;
 
+	// Optional build-up of the hints. Each hint given takes waitTimeStep seconds off the next wait,
+	// down to waitTimeMin, and adds bulkeScaleStep to the growth of the next pulse, up to
+	// bulkeScaleMax. With both steps at 0 every wait and every pulse is the same.
+	public float waitTimeStep = 0.0F;
+	public float waitTimeMin = 3.0F;
+	public float bulkeScaleStep = 0.0F;
+	public float bulkeScaleMax = 2.0F;
+	// Number of hints that only pulse Obj_Floccus before Dialog_Findyou is shown as well.
+	public int hintsBeforeDialog = 0;
+
+	// Growth of the first pulse; later pulses are never smaller.
+	private const float BULKE_SCALE_FIRST = 1.4F;
+	// BulkeSchedule takes about 1.7 s. A shortened wait never goes below this value, so that a
+	// hint does not start while the pulse of the one before is still running.
+	private const float BULKE_TIME_ROOM = 2.0F;
+	// Hints given since the timer was started.
+	private int hintCount = 0;
+
 	void timerStart()
 	{
 		stime = 0.0F;
+		hintCount = 0;
 		isStop = false;
 	}
 	
@@ -33,20 +54,35 @@
 		stime = 0.0F;
 	}
 
+	// Seconds to wait for the next hint. A waitTime already below the limit is used as it is.
+	float NextWaitTime()
+	{
+		float limit = Mathf.Max(waitTimeMin, BULKE_TIME_ROOM);
+		float shortened = Mathf.Max(limit, waitTime - waitTimeStep * hintCount);
+		return Mathf.Min(waitTime, shortened);
+	}
+
+	// Growth of the next pulse, as a factor of the scale of Obj_Floccus.
+	float NextBulkeScale()
+	{
+		float enlarged = Mathf.Min(bulkeScaleMax, BULKE_SCALE_FIRST + bulkeScaleStep * hintCount);
+		return Mathf.Max(BULKE_SCALE_FIRST, enlarged);
+	}
+
 	void ActionBulke()
 	{
-		StartCoroutine("BulkeSchedule");
+		StartCoroutine("BulkeSchedule", NextBulkeScale());
 	}
 	
-	IEnumerator BulkeSchedule()
+	IEnumerator BulkeSchedule(float bulkeScale)
 	{
-		// Grows to 1.4 times the current scale, then back to the scale saved in Start, twice; each
-		// shrink ends within its 0.5 s wait, so both grows start from that saved scale.
-		iTween.ScaleTo(Obj_Floccus, iTween.Hash("scale", Obj_Floccus.transform.localScale * 1.4F, "time", 0.3F, "easetype", iTween.EaseType.linear));
+		// Grows to bulkeScale times the current scale, then back to the scale saved in Start, twice;
+		// each shrink ends within its 0.5 s wait, so both grows start from that saved scale.
+		iTween.ScaleTo(Obj_Floccus, iTween.Hash("scale", Obj_Floccus.transform.localScale * bulkeScale, "time", 0.3F, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5F);
 		iTween.ScaleTo(Obj_Floccus, iTween.Hash("scale", OriginObj_FloccusScale, "time", 0.2F, "easetype", iTween.EaseType.easeOutQuad));
 		yield return new WaitForSeconds(0.5F);
-		iTween.ScaleTo(Obj_Floccus, iTween.Hash("scale", Obj_Floccus.transform.localScale * 1.4F, "time", 0.3F, "easetype", iTween.EaseType.linear));
+		iTween.ScaleTo(Obj_Floccus, iTween.Hash("scale", Obj_Floccus.transform.localScale * bulkeScale, "time", 0.3F, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5F);
 		iTween.ScaleTo(Obj_Floccus, iTween.Hash("scale", OriginObj_FloccusScale, "time", 0.2, "easetype", iTween.EaseType.easeOutQuad));
 	}
@@ -57,12 +93,14 @@
 		{
 			int num = 0;
 			stime += Time.deltaTime;
-			if (stime >= waitTime) {
+			if (stime >= NextWaitTime()) {
 				num = Random.Range (0, 2);
-				if(Dialog_Findyou != null)
+				if(Dialog_Findyou != null && hintCount >= hintsBeforeDialog)
 					Dialog_Findyou.SetActive(true);
 				
 				ActionBulke();
+				// Counted last, so this hint is built from the number of hints before it.
+				hintCount++;
 				stime = 0.0F;
 			}
 		}
